When the watermarked picture cannot be encoded as JPEG, saving to the album can still report success while exporting a different picture: the one from an earlier save. With no earlier picture to fall back on, nothing is written, yet the export carries on regardless. A failed encode should make the save report failure with a readable message, and no old picture should be exported in its place.

`Compress` returns a bool, and the present code uses it only to decide whether `Image` is replaced. When it returns false, execution simply carries on: the bitmaps are recycled, and the next check asks whether `Image` is non-null. That is the wrong question. `Image` is a property that outlives a single call, so non-null only means that some encode has succeeded at some point, not that this one has.

Two sequences show the effect. Say photo A is saved first and `Image` holds A's bytes. Photo B comes next and `Compress` returns false. Today `Image` still holds A, the null check passes, A's bytes are written to the watermark path, and that path is returned as if it were B's. If instead B is the very first save on this instance, `Image` is null, the write is skipped and the same path is returned anyway. The name is fixed, so a file from an earlier run may well be sitting there, and it would be taken for B. If there is none, the later copy probably fails with a missing-file message that hides the real cause.

The fix is to keep this call's result in a local, `encoded`, which starts as null and is set only when `Compress` succeeds. If it is still null afterwards, I throw an `InvalidOperationException` with a message about the encode. In the first sequence B then throws, nothing is written, and `Image` keeps A's bytes as it does now. In the second, B throws instead of returning a path that nobody has written. When encoding succeeds, `encoded` is assigned to `Image` and the same bytes go to the same path, so a normal save gives what it gives today.

I considered clearing `Image` before encoding, which would make the existing null check meaningful. It would also discard the last good bytes on a failure, which somebody reading the property may depend on, and the method would still return a path it had not written. Returning null from the method would push another check onto `Save`. Throwing fits better, because `Save` already turns exceptions from the drawing step into a failed callback carrying the exception message, so the caller hears about it through the usual channel.

Where the throw sits matters. Inside the `using` block it would skip the recycle and dispose calls and leave two full-size bitmaps alive on exactly the path where memory may be tight. I therefore place it after both are released. `Image` is still assigned before the write, so a write that fails leaves it updated, as now. A test should pin down a failed encode following a successful one: the callback gets false and the encode message, `Image` is unchanged, and no new file appears in the album. The same failure on a fresh instance, with a leftover watermark file in place, deserves its own case.

@@ -134,12 +134,15 @@
                 canvas.Width - margin,
                 canvas.Height - margin);
             right.Draw(canvas);
+            // Holds the result of this call only. Image may still carry the bytes of an earlier
+            // export, so it cannot tell whether this encode worked.
+            byte[] encoded = null;
             using (var ms = new MemoryStream())
             {
-                // Encodes at JPEG quality 100. Image is replaced only when compression succeeds.
+                // Encodes at JPEG quality 100. encoded stays null when compression fails.
                 if (overlayedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, ms))
                 {
-                    Image = ms.ToArray();
+                    encoded = ms.ToArray();
                 }
             }
             // Both bitmaps are recycled only after the encoded bytes have been copied out of the
@@ -149,13 +152,20 @@
             overlayedBitmap.Recycle();
             overlayedBitmap.Dispose();
 
+            if (encoded == null)
+            {
+                // Thrown only after both bitmaps are released. Save turns it into a failed
+                // callback, so neither the bytes of an earlier export nor the file it left under
+                // the fixed name can reach the album in place of this image.
+                throw new InvalidOperationException("Could not encode the watermarked image");
+            }
+
+            // Image is replaced only when compression succeeds.
+            Image = encoded;
             var listTestFilePath = String.Format("{0}/{1}.jpg", c_listTestPath, "watermark");
-            if (Image != null)
-            {
-                // The returned path is the app-side name; Save resolves it with SystemPath before
-                // copying.
-                m_fileService.WriteBytes(listTestFilePath, Image);
-            }
+            // The returned path is the app-side name; Save resolves it with SystemPath before
+            // copying.
+            m_fileService.WriteBytes(listTestFilePath, encoded);
             return listTestFilePath;
         }
 
